In the account statement popup, choosing a download format means both remembering it and highlighting its frame, and that pair is spelled out separately for PDF, for XLS and for the reset. Have it stated once, so the highlighted format and the remembered one cannot drift apart. Behaviour must stay the same.

Choosing a format takes two steps that belong together: ChangeDownloadTypeFrameStyle for the highlight and an assignment to _downloadFormat for the value. In DownloadFormat_Tapped the "pdf" and "xls" cases contain exactly the same two statements, both driven by widget.ClassId, so the split into two bodies says nothing. InitializePopup repeats the pair with a literal "pdf", and there the two halves sit apart, with the period reset, the button colours and the pageSizePopup subscription between them. Someone changing the default format could easily update one half and miss the other.

I want one small private method, SelectDownloadFormat, that does both steps, with the tap handler and the reset calling it. Stacking the two case labels alone would tidy the handler but leave the reset with its separated pair. Putting the assignment inside ChangeDownloadTypeFrameStyle is also possible, but that name promises only styling, and hiding a state change in it would mislead. I keep the switch in the handler, because it is what limits a tap to the two known ClassIds.

With the present lines, a tap on a Frame with ClassId "xls" highlights "xls" and stores "xls"; with the new lines the same two steps happen in the same order through the shared method. A Frame with ClassId "csv" matches no case either way, so both highlight and value stay put. In InitializePopup the value is now stored at the end instead of before the colours are set, but nothing in between reads it, and the method still finishes with "pdf" stored and highlighted.

BlockedTransactions and AccountSummary create the popup through its parameterless constructor, which is unaffected, as the new method is private. Any other place that writes _downloadFormat directly keeps doing so; whether it should highlight too is a separate behaviour question. A test should pin that tapping "xls" and then calling InitializePopup brings both the highlight and the format back to "pdf", and that an unknown ClassId alters neither.

@@ -63,7 +63,6 @@
         radio_2_1.IsVisible = false;
         radio_3_1.IsVisible = false;
 
-        _downloadFormat = "pdf";
         _statementPeriod = "-1";
 
         btnCancel.TextColor = (Color)AppUtility.MergedDictionaries["Colors"]["softBlue"];
@@ -71,7 +70,7 @@
 
         pageSizePopup.SelectedItemChange += PageSizeSelectedItemChange;
 
-        ChangeDownloadTypeFrameStyle("pdf");
+        SelectDownloadFormat("pdf");
     }
 
 
@@ -114,16 +113,21 @@
             switch (widget.ClassId)
             {
                 case "pdf":
-                    ChangeDownloadTypeFrameStyle(widget.ClassId);
-                    _downloadFormat = widget.ClassId;
-                    break;
-
                 case "xls":
-                    ChangeDownloadTypeFrameStyle(widget.ClassId);
-                    _downloadFormat = widget.ClassId;
+                    SelectDownloadFormat(widget.ClassId);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Highlights the format's frame and stores the format, so the two stay in step; callers pass
+    /// only "pdf" or "xls".
+    /// </summary>
+    private void SelectDownloadFormat(string format)
+    {
+        ChangeDownloadTypeFrameStyle(format);
+        _downloadFormat = format;
     }
 
     /// <summary>
